The two public methods that retrieve typed alert datatypes repeat each other's documentation, and the copies already disagree on what is returned. Facts that callers need, such as when readiness is awaited, that unparseable results are skipped and how far cancellation reaches, exist only as comments inside the method bodies. This part of the class also restates the base class and interface that another part declares, and the parsing loop needs a null-forgiving operator with a comment to justify it. State each thing once and simplify the loop. Signatures, readiness checks and the items callers receive must stay the same.

GetAlertDatatypesAsync and GetAlertDatatypesSync take the same parameters and end in the same sequence, since the first awaits readiness and then returns the result of the second. Their documentation is nevertheless written out twice. The parameter descriptions match word for word, while the returns texts have drifted: one speaks of stamped items of a datatype implementing IMetadataProvider, the other of StampedAlertDatatypeItem of the two type parameters. Nothing keeps the two in step, so the next wording change is likely to reach only one of them.

The more useful information sits where a caller does not see it. Comments in the bodies say that readiness is awaited before the sequence is handed out and again on first enumeration, that all results are fetched before the first item is yielded, that results which fail to parse are skipped, and that cancellation reaches the fetch but not the loop. These are contract facts, yet the ct parameter is documented only as "CancellationToken".

I want GetAlertDatatypesAsync to hold the one full description and GetAlertDatatypesSync to take the type parameters, parameters and returns text from it through inheritdoc. The existing summary of the second method already refers to the first with a cref, so the direction follows what is there. I use a separate inheritdoc tag for each kind of element, because a path that joins several with a union is easy to get wrong: the tooling handles a leading slash specially, and it may apply that only to the first alternative.

Inheriting everything with a single bare tag would be shorter, but it would be wrong here. The remarks of the two methods have to differ. The awaited method checks readiness before it returns, so a service that cannot become ready fails that call. The iterator runs nothing until the first MoveNextAsync, so there the same failure appears on enumeration. Each method therefore keeps remarks of its own on that single point.

The two calls to EnsureReadinessAsync look like duplication as well, and it is tempting to fold them into one. I leave both. Dropping the first would move a readiness failure from the awaited call into the enumeration. Dropping the second would leave anyone who enumerates GetAlertDatatypesSync directly without any check, and a sequence enumerated late would rely on an old answer. A short comment stays beside the first call so that nobody removes it as redundant.

The class declaration has its own repetition. The part of the class with the primary constructor already names BaseClientSdk of IClientRequestHandler, passing it the agent, and IAnalyticsClientSdk. C# needs the base class and interfaces on only one part, so the list here adds nothing except a second place to keep in agreement. With it gone, the type has exactly the same base and interface, and callers that use either are unaffected. The attributes above the declaration stay where they are.

The class remarks need care at the same time. They say the class derives from IAnalyticsClientSdk, using the same cref twice in two sentences, although that type is an interface it implements. I reword them to say where the base class and interface are declared, which answers the question a reader of this part would have once the list is absent, and I keep the point about unit and functional testing.

In the loop, TryParseDatatype returns a success flag and an alert, which are deconstructed into two locals, tested, and then joined by a null-forgiving operator that a two-line comment defends. A positional pattern states the condition directly: the first element is true and the second is a non-null alert. The compiler then knows that alert is not null, so the operator and its comment have no reason to exist. The yielded item can use a target-typed new, because the method's return type already gives the element type.

Take three fetched results whose parses give (true, A), (false, null) and (true, B). Today the first sets success to true and yields an item around A, the second is skipped, and the third yields an item around B. Under the pattern, (true, A) matches and binds A, (false, null) fails on the first element, and (true, B) matches. The caller gets A and then B both ways, each with the same paramJson string. An empty fetch yields nothing in either form.

The one input on which the two forms part is (true, null). The present loop would yield an item built around null, and the pattern would skip it. The existing comment says the alert is only non-null when success is true, and the null-forgiving operator relies on success implying a real value, so this pair should not arise. I still want to check TryParseDatatype for that guarantee, because it is the single assumption behind calling the loop equivalent.

I considered moving the parse and stamp step into a helper method. It would need the two type parameters and their constraints a third time, and it would have one caller. That adds the kind of repetition I am trying to take out, whereas the pattern makes the step short enough to read in place. I also leave the collection awaited in the foreach header as it is, so the fetch still completes before the first item.

The documentation wording has to stay within what the code does. For ct I say that it cancels the readiness wait and the fetch but not the iteration over fetched results, since the token goes to EnsureReadinessAsync and SyncAlertRetrievalHelperAsync and the loop never looks at it. For parameter I mention that every item carries its JSON form, which is what the paramJson argument provides. The time bounds keep their meaning of after and up to, and are only phrased as readable sentences.

A test should pin the order and content of the items when a middle result does not parse, and the empty sequence when none do. Two more are worth having around readiness: with a failing check, awaiting GetAlertDatatypesAsync throws, while calling GetAlertDatatypesSync does not throw until the first MoveNextAsync. The declaration is covered by the build, and a documentation build should confirm that the inherited parameter and returns texts resolve for the second method.

@@ -31,9 +31,10 @@
 /// AnalyticsClientSdk for managing analysis datatypes in TechHub
 /// </summary>
 /// <remarks>
-/// This is the sole implementation of the <see cref="IAnalyticsClientSdk"/>.  It derives from
-/// <see cref="IAnalyticsClientSdk"/> to benefit from a common interface implementation that
-/// greatly simplifies unit and functional testing.
+/// This is the sole implementation of the <see cref="IAnalyticsClientSdk"/>.  Implementing a
+/// common interface greatly simplifies unit and functional testing.  The base class and the
+/// interface are declared once, on the part of the class that has the primary constructor; this
+/// part only adds the retrieval of typed alert datatypes.
 /// </remarks>
 [DtpPlugin("{30adf183-867b-4b30-8f61-691678321076}", "DTP Analytic Client SDK",
     "DTP Analytics Software Development Kit")]
@@ -42,7 +43,7 @@
     AllowDynamicResolving = true)]
 [DependencyKnownTypes(typeof(IClientRequestHandler))]
 [Obsolete("Please use the IAnalyticsClientSdk interface instead of the AnalyticsClientSdk class", false)]
-public sealed partial class AnalyticsClientSdk : BaseClientSdk<IClientRequestHandler>, IAnalyticsClientSdk
+public sealed partial class AnalyticsClientSdk
 {
     #region Methods
 
@@ -52,47 +53,53 @@
     /// <typeparam name="T">Protobuf datatype for the alert datatype</typeparam>
     /// <typeparam name="TParam">Type of parameter for the alert</typeparam>
     /// <param name="itemId">If not null, use as the itemId</param>
-    /// <param name="fromTime">After which applies to the retrieved alert datatypes</param>
-    /// <param name="toTime">Up to which applies to the retrieved alert datatypes</param>
-    /// <param name="parameter">Parameter that applies to the retrieved alert datatypes</param>
-    /// <param name="ct">CancellationToken</param>
-    /// <returns>IAsyncEnumerable of stamped items of a datatype implementing IMetadataProvider</returns>
+    /// <param name="fromTime">Time after which the retrieved alert datatypes apply</param>
+    /// <param name="toTime">Time up to which the retrieved alert datatypes apply</param>
+    /// <param name="parameter">
+    /// Parameter that applies to the retrieved alert datatypes; every item carries its JSON form
+    /// </param>
+    /// <param name="ct">
+    /// Cancels the readiness wait and the fetch, but not the iteration over fetched results
+    /// </param>
+    /// <returns>
+    /// Lazy sequence of <see cref="StampedAlertDatatypeItem{T,TParam}"/>.  Every result is fetched
+    /// before the first item is yielded.  Results that fail to parse into
+    /// <typeparamref name="T"/> are skipped without an error, so the sequence can hold fewer items
+    /// than the service returned, or none at all.
+    /// </returns>
+    /// <remarks>
+    /// Readiness is awaited before the sequence is handed out, so a service that cannot become
+    /// ready fails this call.  It is awaited again when the sequence is first enumerated, so the
+    /// sequence stays correct even if that happens long after this call returns.
+    /// </remarks>
     public async ValueTask<IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>>>
         GetAlertDatatypesAsync<T, TParam>(ItemId? itemId, DateTimeOffset fromTime, DateTimeOffset toTime,
             TParam parameter, CancellationToken ct = default)
             where T : class, IMetadataProvider<AlertDatatypeMetadata>, IMessage<T>, new()
             where TParam : IAlertParameters
     {
-        // The readiness wait happens here, before the sequence is handed out, so a service that
-        // cannot become ready fails the awaited call rather than the first MoveNextAsync of the
-        // returned sequence.
+        // Not redundant with the check made on enumeration, see the remarks.
         await EnsureReadinessAsync(ct);
-
-        // The returned sequence is lazy and awaits readiness again when it is first enumerated, so
-        // it stays correct even if it is enumerated long after this call returns.
         return GetAlertDatatypesSync<T, TParam>(itemId, fromTime, toTime, parameter, ct);
     }
 
     /// <summary>
     /// Enumerating counterpart of <see cref="GetAlertDatatypesAsync{T,TParam}"/>
     /// </summary>
-    /// <param name="itemId">If not null, use as the itemId</param>
-    /// <param name="fromTime">After which applies to the retrieved alert datatypes</param>
-    /// <param name="toTime">Up to which applies to the retrieved alert datatypes</param>
-    /// <param name="parameter">Parameter that applies to the retrieved alert datatypes</param>
-    /// <param name="ct">CancellationToken</param>
-    /// <typeparam name="T">Protobuf datatype for the alert datatype</typeparam>
-    /// <typeparam name="TParam">Type of parameter for the alert</typeparam>
-    /// <returns>IAsyncEnumerable of StampedAlertDatatypeItem of type <typeparamref name="T"/> and <typeparamref name="TParam"/></returns>
+    /// <inheritdoc cref="GetAlertDatatypesAsync{T,TParam}" path="/typeparam"/>
+    /// <inheritdoc cref="GetAlertDatatypesAsync{T,TParam}" path="/param"/>
+    /// <inheritdoc cref="GetAlertDatatypesAsync{T,TParam}" path="/returns"/>
+    /// <remarks>
+    /// Nothing runs until the first MoveNextAsync.  Readiness is awaited at that point, because
+    /// this method can be enumerated without going through
+    /// <see cref="GetAlertDatatypesAsync{T,TParam}"/>.
+    /// </remarks>
     public async IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>>
         GetAlertDatatypesSync<T, TParam>(ItemId? itemId, DateTimeOffset fromTime, DateTimeOffset toTime,
             TParam parameter, [EnumeratorCancellation] CancellationToken ct = default)
             where T : class, IMetadataProvider<AlertDatatypeMetadata>, IMessage<T>, new()
             where TParam : IAlertParameters
     {
-        // This method is public and can be enumerated without going through
-        // GetAlertDatatypesAsync, so it has to make its own readiness check; because it is an
-        // async iterator, nothing runs until the first MoveNextAsync.
         await EnsureReadinessAsync(ct);
 
         // The datatype id and parser both come from T, so the retrieval filter and the parsing
@@ -102,18 +109,11 @@
         // same JSON string instead of serializing it again per item.
         var paramJson = JsonConvert.SerializeObject(parameter);
 
-        // The helper is awaited as a whole collection, so every result is fetched before the first
-        // item is yielded; cancellation only reaches the fetch, not the loop below.
         foreach (var item in await SyncAlertRetrievalHelperAsync(itemId, id, fromTime, toTime, parameter, ct))
         {
-            // Items that fail to parse into T are skipped without an error, so the sequence can
-            // hold fewer items than the service returned, or none at all.
-            var (success, alert) = item.TryParseDatatype(parser);
-            if (success)
+            if (item.TryParseDatatype(parser) is (true, { } alert))
             {
-                // alert is only non-null when success is true, which is what allows the
-                // null-forgiving operator here.
-                yield return new StampedAlertDatatypeItem<T, TParam>(alert!, paramJson);
+                yield return new(alert, paramJson);
             }
         }
     }
